The star markers on the in-game time bar are driven blindly. The per-star "still on" flags are never cleared, so every fixed step after the 1-star limit hides the same markers again. If elapsed time passes several limits in one step, only the last marker goes. A finish between two steps can leave a marker up for a limit that has already passed. The time indicator also stops just short of zero.

Each marker should be hidden exactly once. The markers should match the final time when the level is completed, and the indicator should rest at zero. Other code should be able to ask how many stars the player currently earns.

Today FixedUpdate does all of the star work inline. While the timer's elapsed value is below timeFor1Stars, it checks starsStillOn[0] against timeFor3Stars and starsStillOn[1] against timeFor2Stars. It calls HideStar for each limit that has passed and moves the time indicator. Once the value reaches timeFor1Stars, the else branch calls HideStar(2) and does nothing else. HideStar deactivates two children of starContainer and never touches starsStillOn. The comment on the array already admits what follows from that: every entry stays true, so the calls repeat on every fixed step once a limit is behind. That makes two to four SetActive(false) calls on every fixed step on objects that are already off, for the rest of the level.

The repeated calls are not the real problem. The flags were clearly meant to record which stars are gone, and because they never do, the class has no idea how many stars the player is on. The branching also only hides what the current band allows. Star 0 and star 1 are hidden only inside the "below the 1-star limit" branch, and the else branch hides only star 2. If one step takes elapsed time from below the 3-star limit straight past the 1-star limit, markers 0 and 1 stay visible for the rest of the level. The stars tutorial, which hangs off hiding star 0, never opens in that case either.

The same gap shows up at the finish. LevelComplete pauses the timer and reads its value for the result popup, but the markers show whatever the last fixed step left behind. The timer probably advances outside the fixed step. Take limits of 30, 45 and 60 seconds, a last fixed step at exactly 30.00 and a finish at 30.01. The step at 30.00 does not hide star 0, because 30 > 30 is false. The popup then reports 30 seconds while the bar still shows three star markers, even though elapsed time is over the 3-star limit.

The indicator has a smaller flaw of the same kind. Its position is only computed below the 1-star limit. With a 400-wide bar and a 60-second limit, a last step at 59.98 puts it at 400 × 0.02 / 60, about 0.13. The next step lands in the else branch and never moves it again, so the indicator rests a fraction of a unit away from the end of the bar instead of at 0.

I want one place that knows how many stars a given elapsed time is worth. I am adding GetStarsForTime, which uses exactly the comparisons FixedUpdate uses today, so no limit moves. At or above timeFor1Stars it returns 0, above timeFor2Stars 1, above timeFor3Stars 2, and otherwise 3. The strict "greater than" for the 3- and 2-star limits and the "at or above" for the 1-star limit mirror the old `>` tests and the `<` test that guards the else branch. With limits 30, 45 and 60 this gives 3 at 30, 2 at 40, 1 at 59.5 and 0 at 60, the same moments at which the old code hid each marker.

UpdateStars then turns that count into marker state. It walks the indexes in order and hides star i whenever fewer than 3 − i stars remain. Index 0 goes below three stars, index 1 below two, and index 2 at none. Because it works from the count and not from the band the time happens to be in, one call settles every limit already passed, however far time has jumped. HideStar now clears its flag and returns whether it actually hid something. It returns early when the star is already gone, so each marker is deactivated once and the repeated SetActive calls stop. The flags finally mean what they say. GetStarsEarned counts the entries still true and gives other code the current number of stars.

I considered keeping FixedUpdate's band structure and just adding flag writes. That would remove the repeated calls, but the skipped markers after a jump would remain. The finish would need its own copy of the comparisons, and two copies of the star limits in one class is how they drift apart. Deriving everything from GetStarsForTime keeps a single definition. The method is public because the stars for an arbitrary time are useful on their own, for example for the final time the result popup receives.

starsStillOn has to stop being static. While it was never written, sharing it across instances did no harm. Once HideStar clears entries, a static array would carry cleared flags into the next level's controller, and that level would start with stars already counted as lost and markers never hidden. It is private, so making it an instance field affects nothing outside the class, and each new controller starts with all three set. I am rewriting its comment, since the old one describes behaviour that no longer holds.

The tutorial trigger moves into UpdateStars. It fires when star 0 is hidden for the first time, the call allows it and isTutorial is still set. It clears both the field and the saved flag exactly as before, so it still shows once. One difference is intended: the trigger no longer depends on being below the 1-star limit, so a jump past every limit still opens the stars tutorial. Tutorial calls PauseGame, which freezes time. The loop keeps going and may hide the remaining markers in the same call, which is harmless because they are just scene objects.

LevelComplete calls UpdateStars with the timer's value right after pausing the timer, with the tutorial disallowed. Otherwise a tutorial run finishing just past the 3-star limit would pause the game and open the stars popup over the level-completed popup. After this call the markers and GetStarsEarned agree with the time the popup shows. In the 30.01 example, star 0 is now hidden and GetStarsEarned returns 2. The call comes before DisableInterface and the saves, and nothing in it writes saved data except the tutorial flag, which it never touches here. The star counts kept in the saved status and the Billing logic are left alone. Whatever computes stars for saving today, probably the result popup, keeps doing so.

The indicator position is now computed every step from Mathf.Max(0, timeFor1Stars − elapsed). Below the limit this is the same formula as before: at 30 seconds it still gives 400 × 30 / 60 = 200. At or past the limit it gives 0, so the indicator lands on the end of the bar and stays there. Writing anchoredPosition every step costs about the same as the old in-band updates. The existing division by timeFor1Stars stays as it was, and a zero 1-star limit would be just as wrong as before.

Ordering during start-up needs a check. FixedUpdate still returns while timeManager is null. The timer, the star limits, starContainer and the finish handler are all set in the same synchronous stretch of the coroutine, after its last yield. So neither FixedUpdate nor LevelComplete can reach UpdateStars with starContainer unset. Before any of that, GetStarsEarned returns 3 because all flags start true.

A test should cover the thresholds of GetStarsForTime with limits such as 30, 45 and 60. It should expect 3 at exactly 30, 2 just above, 1 just above 45 and 0 at exactly 60. It should also cover that a single UpdateStars call at 75 hides all three stars and leaves GetStarsEarned at 0, and that a second call hides nothing and returns no newly hidden star. Finally, it should cover that a fresh controller reports 3 even after a previous one lost stars.

@@ -2,7 +2,9 @@
  * Runs one level: a coroutine finds the player car and the interface objects, starts a paused
  * timer and waits for the loader to report the interface, after which a countdown animation plays
  * and ResumeGame unfreezes time, sound, car and timer. FixedUpdate moves the time indicator and
- * hides star markers as elapsed time passes the level's 3-, 2- and 1-star limits. The car's finish
+ * hides each star marker once as elapsed time passes the level's 3-, 2- and 1-star limits; the
+ * stars still earned can be read back at any time, and LevelComplete settles the markers against
+ * the final time before the result popup. The car's finish
  * and death events lead to LevelComplete or GameOver, which stop the car, save, open a result
  * popup and may call Billing. Pausing records which AudioSources were playing so resuming restarts
  * only those.
@@ -70,10 +72,12 @@
 
 	
 	/// <summary>
-	/// Private and only read in this class, so every entry stays true; HideStar is therefore called
-	/// again on each FixedUpdate after a limit has passed.
-	/// </summary>
-	private static bool[] starsStillOn = new bool[]{true, true, true};
+	/// One entry per star, in the order the markers go: 0 for the third star (3-star limit), 1 for
+	/// the second (2-star limit) and 2 for the last (1-star limit). HideStar clears an entry the
+	/// first time it hides that star, so each marker is hidden once, and the entries still true are
+	/// the stars the player would earn now. Kept per instance so a new level starts with all three.
+	/// </summary>
+	private bool[] starsStillOn = new bool[]{true, true, true};
 	
 	private float tempPosTimeIndicator;
 	private float tempPosTimeIndicatorX;
@@ -258,49 +262,106 @@
 		{
 			return;
 		}
-		// Before the 1-star limit the indicator moves and the 3- and 2-star markers go as their
-		// limits pass; after it the indicator stops and the last markers are hidden.
-		if (timeManager.GetFloatTime() < timeFor1Stars)
-		{
-			if (starsStillOn[0] && timeManager.GetFloatTime() > timeFor3Stars)
+		float elapsed = timeManager.GetFloatTime();
+		
+		// Every limit already passed is settled on this step, in order, so a jump in elapsed time
+		// past several limits at once still hides every marker it should.
+		UpdateStars(elapsed, true);
+		
+		// Indicator x runs from the full position at time 0 down to 0 at the 1-star limit and stays
+		// at 0 after it. Example: bar 400, limit 60, time 30 gives 400 * 30 / 60 = 200, where the
+		// 3-star marker sits in the example above; time 75 gives 0.
+		float remaining = Mathf.Max(0f, timeFor1Stars - elapsed);
+		tempPosTimeIndicatorX = tempPosTimeIndicator * remaining / timeFor1Stars;
+		timeIndicator.anchoredPosition = new Vector2(tempPosTimeIndicatorX, timeIndicator.anchoredPosition.y);
+	}
+	
+	/// <summary>
+	/// Hides every star whose limit the given elapsed time has passed and that is still shown.
+	/// When allowTutorial is true and the third star goes for the first time on a tutorial run, the
+	/// stars tutorial opens once.
+	/// </summary>
+	private void UpdateStars(float elapsed, bool allowTutorial)
+	{
+		int stars = GetStarsForTime(elapsed);
+		
+		for (int i = 0; i < 3; ++i)
+		{
+			// Star i is lost once fewer than 3 - i stars remain: index 0 below three, index 1
+			// below two and index 2 at none.
+			if (stars >= 3 - i)
 			{
-				HideStar(0);
-				
-				if (isTutorial)
-				{
-					// Clearing both the field and the saved flag makes the stars tutorial appear
-					// once, and not again after the status is saved.
-					gameStatus.savedProperties.isTutorial = isTutorial = false;
-					Tutorial(PopupNames.TutorialStars_Popup);
-				}
-			}
-					
-			if (starsStillOn[1] && timeManager.GetFloatTime() > timeFor2Stars)
+				continue;
+			}
+			
+			bool justHidden = HideStar(i);
+			
+			if (justHidden && i == 0 && allowTutorial && isTutorial)
 			{
-				HideStar(1);
-			}
-			
-			// Indicator x runs from the full position at time 0 down to 0 at the 1-star limit.
-			// Example: bar 400, limit 60, time 30 gives 400 * 30 / 60 = 200, where the 3-star
-			// marker sits in the example above.
-			tempPosTimeIndicatorX = tempPosTimeIndicator * (timeFor1Stars - timeManager.GetFloatTime()) / timeFor1Stars;
-			timeIndicator.anchoredPosition = new Vector2(tempPosTimeIndicatorX, timeIndicator.anchoredPosition.y);
-		}
-		else
-		{
-			HideStar(2);
-		}
+				// Clearing both the field and the saved flag makes the stars tutorial appear
+				// once, and not again after the status is saved.
+				gameStatus.savedProperties.isTutorial = isTutorial = false;
+				Tutorial(PopupNames.TutorialStars_Popup);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Stars earned for a given elapsed time, by the same limits the markers are hidden by: above
+	/// the 3-star limit gives 2, above the 2-star limit 1, and reaching the 1-star limit 0.
+	/// Example: limits 30, 45, 60 give 3 at 30, 2 at 40, 1 at 59.5 and 0 at 60.
+	/// </summary>
+	public int GetStarsForTime(float seconds)
+	{
+		if (seconds >= timeFor1Stars)
+		{
+			return 0;
+		}
+		if (seconds > timeFor2Stars)
+		{
+			return 1;
+		}
+		if (seconds > timeFor3Stars)
+		{
+			return 2;
+		}
+		return 3;
+	}
+	
+	/// <summary>
+	/// Stars still shown on the time bar; after LevelComplete these are the stars for the final
+	/// time. Before the level starts all three count.
+	/// </summary>
+	public int GetStarsEarned()
+	{
+		int count = 0;
+		for (int i = 0; i < starsStillOn.Length; ++i)
+		{
+			if (starsStillOn[i])
+			{
+				++count;
+			}
+		}
+		return count;
 	}
 	
 	/// <summary>
 	/// Each star index hides two children: a limit marker counted back from the third (0 hides
 	/// child 2, 1 hides child 1, 2 hides child 0) and the object at index + 3, so the container
-	/// needs at least six children.
-	/// </summary>
-	private void HideStar(int numberOfStar)
-	{
+	/// needs at least six children. Returns true when it hides the star now and false, touching
+	/// nothing, when the star is already hidden.
+	/// </summary>
+	private bool HideStar(int numberOfStar)
+	{
+		if (!starsStillOn[numberOfStar])
+		{
+			return false;
+		}
+		
+		starsStillOn[numberOfStar] = false;
 		starContainer.GetChild(2 - numberOfStar).gameObject.SetActive(false);
 		starContainer.GetChild(numberOfStar + 3).gameObject.SetActive(false);
+		return true;
 	}
 	
 	void Update()
@@ -464,6 +525,11 @@
         playerController.onFinishReached -= LevelComplete;
         playerController.onCarIsDead -= GameOver;
 		timeManager.PauseTimer();
+		
+		// A finish between two fixed steps can come after a limit the last step did not see yet,
+		// so the markers and the stars count are settled against the final time here. The stars
+		// tutorial is not opened on top of the result popup.
+		UpdateStars(timeManager.GetFloatTime(), false);
 		
 		inGameInterface.DisableInterface();
 
